The CodeUpdate mapping tests cover reads, inserts, edits and conflict detection, but nothing checks that deleting a row through the DataContext removes the right row. Add a test proving a delete removes exactly the chosen row and leaves its sibling stored unchanged.

The header comment says the tests compare reads, inserts, edits and conflict detection against what is actually stored, and the facts match that list. None of them calls DeleteOnSubmit. So if the mapping picked the wrong key or the wrong columns for the WHERE of a DELETE, no test would notice. The risk is real here because several rows can share a PROG, and only ide tells them apart. A delete that matched on PROG alone would wipe every row for that program.

I want a new fact that seeds two rows under the same fresh PROG through Database.Call, with scores 1.0 and 2.0. It loads the 2.0 row through a context, deletes it and submits. Sharing PROG is the point: it forces the delete to tell the rows apart by identity rather than by the program number. I could instead write a single row and check that it disappears. But that would not catch an over-broad delete, and I would also have to rely on however Database.Row behaves when nothing matches, which I would rather not assume.

For the check I follow the file's habit of reading back through a separate path. A fresh context counts the rows for the PROG and should find exactly 1, where an over-broad delete would give 0. Database.Row(prog) should then return the surviving row with score 1.0, where a delete that hit the wrong row would show 2.0. Database.Row returning the single row for a PROG is how the other tests use it, so with only one row left it probably behaves the same way here. Selecting the row to delete with score == 2.0 on a nullable double translates to plain SQL equality. The values 1.0 and 2.0 are exact in floating point, so the comparison is safe.

The header comment lists what the tests compare. It has to name deletes too, or it becomes incomplete. No other test or helper needs to change. The new test uses only NewContext, GetTable, Database.NewProg, Database.Call and Database.Row as the existing tests already do, plus DeleteOnSubmit and the System.Linq Count that is already imported.

@@ -2,8 +2,8 @@
  * These xUnit tests check the LINQ to SQL mapping of CodeUpdate against the database named in the
  * settings. Each test takes a fresh PROG from Database.NewProg so rows left by other tests never
  * match its queries. Rows are seeded through Database.Call and checked through Database.Row, a
- * path separate from the DataContext, so reads, inserts, edits and conflict detection are each
- * compared against what is actually stored.
+ * path separate from the DataContext, so reads, inserts, edits, deletes and conflict detection are
+ * each compared against what is actually stored.
  */
 using System;
 using System.Collections.Generic;
@@ -122,5 +122,26 @@
             Assert.Equal(8, stored["RunCt"]);
             Assert.Equal(new byte[] { 5, 6 }, stored["code"]);
         }
+
+        [Fact]
+        public void SubmitChangesDeletesOnlyTheRemovedRow()
+        {
+            int prog = Database.NewProg();
+            // Both rows share PROG, so the delete must tell them apart by ide alone.
+            Database.Call("Insert", new Dictionary<string, object> { ["PROG"] = prog, ["score"] = 1.0 });
+            Database.Call("Insert", new Dictionary<string, object> { ["PROG"] = prog, ["score"] = 2.0 });
+            using (var context = NewContext())
+            {
+                var table = context.GetTable<CodeUpdate>();
+                table.DeleteOnSubmit(table.Single(c => c.PROG == prog && c.score == 2.0));
+                context.SubmitChanges();
+            }
+            using (var context = NewContext())
+            {
+                Assert.Equal(1, context.GetTable<CodeUpdate>().Count(c => c.PROG == prog));
+            }
+            // The row left behind is the 1.0 row, untouched by the delete.
+            Assert.Equal(1.0, Database.Row(prog)["score"]);
+        }
     }
 }
